Once a search for an online meter profile starts, there is no way to stop it. On a slow or unresponsive connection the panel stays in its checking state until the download finishes or fails.

Let the panel abandon a running search, and let it show that a stop is pending until the search has really ended. An abandoned search must install nothing and leave no partial download behind. Once a profile has begun installing, the search runs to its end. Closing down the view model should also stop a running search. A server that goes silent must still end as a failed search.

SearchForCalTable sets IsCheckingForProfiles to true and starts findEnhancedProfileWorker, and from then on nobody has a handle on the work. The constructor only wires DoWork and RunWorkerCompleted, so WorkerSupportsCancellation keeps its default of false, and calling CancelAsync on that worker today would throw an InvalidOperationException. The panel calls SearchForCalTable directly, so a user who clicks by mistake, or on a bad network, can only wait.

Turning on the worker's cancellation support is necessary but not enough. The worker sits inside webClient.DownloadFile, which blocks until the file has arrived or a WebException comes out. BackgroundWorker cancellation is cooperative: it sets CancellationPending and nothing else. A check placed after DownloadFile would therefore make a cancelled search wait just as long as an ordinary one, which is the very case I want to improve.

I see two ways to make the transfer interruptible. One is to open the response stream and copy it in small blocks, checking the flag between blocks. That is simple, but a connect or read that hangs still blocks the check. The other is DownloadFileAsync, with the worker thread waiting for DownloadFileCompleted and calling CancelAsync on the WebClient when the flag is set. That aborts the request itself, so it also helps when no bytes are coming. I take the second and put it in a private helper, DownloadProfile, which returns true only for a complete download.

The helper waits on a ManualResetEvent with a 100 ms timeout and looks at CancellationPending each time the wait runs out. A request to stop is thus noticed within roughly a tenth of a second once the transfer is under way, though the start of the request may itself take a moment on name lookup. The completion event does not need the UI thread: DownloadFileAsync is called on the worker's thread, which has no UI synchronization context, so the handler runs on a pool thread and cannot deadlock against the wait.

There is a trap in moving to the asynchronous call. The synchronous DownloadFile is covered by the web request's own timeout, 100 seconds by default for HTTP, whereas that timeout does not apply to asynchronous requests. Without a replacement, a server that accepts the connection and then says nothing would keep the search going until somebody cancelled it. So the helper records Environment.TickCount at the start and on every DownloadProgressChanged, and gives up after more than 100000 ms without progress. A slow transfer that keeps moving is never cut off. One that stalls halfway is now held to that same limit, which may be sooner than the default read timeout would end it, and I accept that.

Failure handling shifts a little. At present a WebException turns into success being false, and any other exception travels to the completion handler as e.Error. With the helper, whatever error DownloadFileCompleted reports means false, while an exception thrown directly, such as a UriFormatException from a malformed address, still travels as e.Error. The handler only proceeds when e.Error is null and e.Result is not null, so neither route gets past its condition and the user sees the same outcome.

The point where cancelling stops being possible matters. After the download returns, I read CancellationPending once, before the success branch. If it is set, the temporary file goes, e.Cancel becomes true and the method returns, even when the file happened to arrive completely. Past that check I do not look again, because interrupting the installation halfway could leave things in a worse state than finishing it. A request that comes in during that last stretch simply has no effect on the result.

The temporary file needs explicit care. An aborted asynchronous download can leave a partial file on disk, so I delete downloadLocation whenever the download failed or was cancelled. File.Delete does nothing when the file is absent, so a download that never got as far as creating it is fine. The installed file under installLocation is not touched on either path, so a profile already there survives.

The completion handler needs a guard of its own. On RunWorkerCompletedEventArgs, reading Result throws an InvalidOperationException when Cancelled is true, and the present condition reads e.Result as soon as e.Error is null. Left alone, the first cancelled search would blow up there. Testing !e.Cancelled before e.Result closes that. The handler is also where IsCancellingSearch goes back to false, next to the existing reset of IsCheckingForProfiles, so both flags clear however the work ends.

IsCancellingSearch exists because stopping is not instantaneous. CancelSearchForCalTable sets it and leaves IsCheckingForProfiles true, since the worker really is still busy and SearchForCalTable ignores a new request until IsBusy drops. A view can bind to it to disable its stop button. Calling the method with nothing running, or twice in a row, does nothing. In Dispose I call CancelAsync just before disposing the worker, because disposing a BackgroundWorker does not stop its work; on an idle worker the call is harmless. Existing callers construct the view model and start a search exactly as before; the panel still needs a control that calls the new method.

Take serial 123 with a server that answers only after 40 seconds, and a user who gives up after 5. Today there is nothing to call: DownloadFile blocks for the full 40 seconds, and if the file then arrives, the success branch runs. With the new lines, the loop sees the flag shortly after second 5 and aborts the request, DownloadProfile returns false, temp_123f.xml is deleted if it exists, and the handler receives Cancelled as true and skips its body. Without a cancel, the same server still delivers its file after 40 seconds, since that is under the silence limit.

Tests should pin down four things against a local server that can delay its reply: a cancel during the delay ends the search promptly with both flags false; no temp_ file remains and an existing installed profile keeps its contents; a second search can start afterwards, since RunWorkerAsync clears the pending flag; and an uncancelled search still installs its file. A missing file on the server is worth one more case, to confirm that it ends as a failed search and not as a cancelled one.

@@ -14,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Threading;
 using System.IO;
 using System.Collections.Generic;
 
@@ -46,10 +47,25 @@
             }
         }
 
+        bool _IsCancellingSearch = false;
+        public bool IsCancellingSearch
+        {
+            get { return _IsCancellingSearch; }
+            private set
+            {
+                if (value != _IsCancellingSearch)
+                {
+                    _IsCancellingSearch = value;
+                    OnPropertyChanged("IsCancellingSearch");
+                }
+            }
+        }
+
         public UI_MeterSettingsVM(AppContext appContext) : base(appContext)
         {
             ContextScope = ContextScopes.Local;
 
+            findEnhancedProfileWorker.WorkerSupportsCancellation = true;
             findEnhancedProfileWorker.DoWork += DoSearchForCalTables;
             findEnhancedProfileWorker.RunWorkerCompleted += FindeEnhancedCompleted;
         }
@@ -100,6 +116,51 @@
         }
 
         /// <summary>
+        /// Asks a running search to stop. IsCheckingForProfiles stays set until the worker has
+        /// really ended, and a profile that is already being installed is still finished.
+        /// </summary>
+        public void CancelSearchForCalTable()
+        {
+            if (findEnhancedProfileWorker.IsBusy && !findEnhancedProfileWorker.CancellationPending)
+            {
+                IsCancellingSearch = true;
+                findEnhancedProfileWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Downloads on behalf of the worker thread and returns true only for a complete file.
+        /// Asynchronous requests have no timeout of their own, so a server that stays silent for
+        /// longer than silenceLimit milliseconds counts as a failed download.
+        /// </summary>
+        private bool DownloadProfile(string webPath, string localPath)
+        {
+            const int pollInterval = 100;
+            const int silenceLimit = 100000;
+            bool success = false;
+            int lastProgress = Environment.TickCount;
+
+            using (WebClient webClient = new WebClient())
+            using (ManualResetEvent finished = new ManualResetEvent(false))
+            {
+                webClient.DownloadProgressChanged += (s, args) => lastProgress = Environment.TickCount;
+                webClient.DownloadFileCompleted += (s, args) =>
+                {
+                    success = args.Error == null && !args.Cancelled;
+                    finished.Set();
+                };
+
+                webClient.DownloadFileAsync(new Uri(webPath), localPath);
+                while (!finished.WaitOne(pollInterval))
+                {
+                    if (findEnhancedProfileWorker.CancellationPending || Environment.TickCount - lastProgress > silenceLimit)
+                        webClient.CancelAsync();
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// With no InsideLive connection configured it returns with Result left null, which the
         /// completion handler treats like a failed download.
         /// </summary>
@@ -117,18 +178,17 @@
             string WebProfilePath = downloadingConnection.URI + hardwareTarget.MeterResponse.Meter.MeterSerial + "f.xml";
             string downloadLocation = Path.Combine(MainAppContext.ConfigManager.UsersFileInfo.ProfilesDirPath, "temp_" + hardwareTarget.MeterResponse.Meter.MeterSerial + "f.xml");
             string installLocation = Path.Combine(MainAppContext.ConfigManager.UsersFileInfo.ProfilesDirPath, hardwareTarget.MeterResponse.Meter.MeterSerial + "f.xml");
-            WebClient webClient = new WebClient();
-            bool success = false;
-            // Only a WebException counts as a failed download; any other exception ends the work
-            // and reaches the completion handler as e.Error.
-            try
-            {
-                webClient.DownloadFile(WebProfilePath, downloadLocation);
-                success = true;
-            }
-            catch (WebException)
-            {
-                success = false;
+            bool success = DownloadProfile(WebProfilePath, downloadLocation);
+
+            // This is the last point at which the search can be cancelled; an installation that
+            // has begun is always finished.
+            bool cancelled = findEnhancedProfileWorker.CancellationPending;
+            if (!success || cancelled)
+                File.Delete(downloadLocation);
+            if (cancelled)
+            {
+                e.Cancel = true;
+                return;
             }
 
             if (success)
@@ -161,8 +221,10 @@
         private void FindeEnhancedCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsCheckingForProfiles = false;
+            IsCancellingSearch = false;
             string meterSerial = "";
-            if (e.Error == null && e.Result != null)
+            // e.Result throws when the search was cancelled, so e.Cancelled is tested first.
+            if (e.Error == null && !e.Cancelled && e.Result != null)
             {
                 meterSerial = e.Result.ToString();
                 if (!string.IsNullOrEmpty(meterSerial))
@@ -189,6 +251,8 @@
             {
                 if (disposing)
                 {
+                    // Disposing the worker does not stop a search that is still running.
+                    findEnhancedProfileWorker.CancelAsync();
                     findEnhancedProfileWorker.Dispose();
                 }
             }
